In the print view of a knob or pull, the overall X, Y and Z dimensions show only their names, with no measurement. Show the size in millimetres next to each name, so users can check at a glance whether the part fits their printer.

The print view takes the smallest and largest vertex coordinates of the print mesh and draws three edges of that bounding box through Box. Box receives an id, a label, two end points and an offset, and the text it passes to the dimension is the bare label. The extents are implied by min and max, but they never reach the text. The line is drawn and the user still has to guess its length, which is the one thing an overall dimension is for.

I take the extents as max minus min, next to where those corners are computed, and hand each one to Box as a value to append. Measuring inside Box from its two points would also work, since they are still untransformed when they arrive. I prefer an explicit value because the dimension then states exactly which number it shows, and nobody can later measure the transformed points by mistake. Any scaling in the body matrix therefore does not alter the number: it describes the mesh itself. The model envelope would be the wrong source, because the print mesh may well be oriented differently.

Take a mesh running from -60 to 60 in X and from 0 to 14.5 in Z. Today the labels are just the texts behind KnobPull.Dim.X and KnobPull.Dim.Z. Afterwards the same texts are followed by a space and KpMm of 120 and of 14.5. The ids, end points, offsets and the dimension kind stay as they are, and the longer text still goes through KnobPullWrapLabel.

A mesh that is flat along one axis gives a zero extent, and its label says so, which is honest. The corners are floats, so a difference can carry a tiny rounding error; KpMm probably rounds that away, but this still has to be checked. A test should use a mesh with three different extents and a corner away from the origin, and pin that each label carries the extent of its own axis, not a coordinate or a neighbour's size.

@@ -128,11 +128,14 @@
             var min = new System.Numerics.Vector3(pts.Min(p => p.X), pts.Min(p => p.Y), pts.Min(p => p.Z));
             var max = new System.Numerics.Vector3(pts.Max(p => p.X), pts.Max(p => p.Y), pts.Max(p => p.Z));
             var o = (float)off;
+            // The labelled values are the mesh's own extents, taken before the body matrix is
+            // applied to the box edges.
+            var size = max - min;
             // All three box edges start from min corners, and each offset pushes its line away
             // from the box.
-            Box("print.x", UiTexts["KnobPull.Dim.X"], new(min.X, min.Y, min.Z), new(max.X, min.Y, min.Z), new(0f, -o, 0f));
-            Box("print.y", UiTexts["KnobPull.Dim.Y"], new(max.X, min.Y, min.Z), new(max.X, max.Y, min.Z), new(o, 0f, 0f));
-            Box("print.z", UiTexts["KnobPull.Dim.Z"], new(min.X, max.Y, min.Z), new(min.X, max.Y, max.Z), new(-o, 0f, 0f));
+            Box("print.x", UiTexts["KnobPull.Dim.X"], new(min.X, min.Y, min.Z), new(max.X, min.Y, min.Z), new(0f, -o, 0f), size.X);
+            Box("print.y", UiTexts["KnobPull.Dim.Y"], new(max.X, min.Y, min.Z), new(max.X, max.Y, min.Z), new(o, 0f, 0f), size.Y);
+            Box("print.z", UiTexts["KnobPull.Dim.Z"], new(min.X, max.Y, min.Z), new(min.X, max.Y, max.Z), new(-o, 0f, 0f), size.Z);
             // Returns early, so print view never gets reference outlines.
             return new ViewportDimensionSet(itemId, group, printTitle, items, references, null);
         }
@@ -341,9 +344,10 @@
         // Narrows to float and applies the body matrix, so every overlay point ends up in world
         // space.
         System.Numerics.Vector3 P(double x, double y, double z)                => System.Numerics.Vector3.Transform(new System.Numerics.Vector3((float)x, (float)y, (float)z), own);
-        // Takes float vectors directly, and its label carries no value.
-        void Box(string id, string label, System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 o)
-                    => items.Add(new ViewportDimension(ViewportDimensionKind.Linear, System.Numerics.Vector3.Transform(a, own), System.Numerics.Vector3.Transform(b, own), System.Numerics.Vector3.Transform(o, own), KnobPullWrapLabel(label), id));
+        // Takes float vectors directly and appends the value in millimetres to the label. The
+        // value is passed in, so it does not depend on the transformed points.
+        void Box(string id, string label, System.Numerics.Vector3 a, System.Numerics.Vector3 b, System.Numerics.Vector3 o, double value)
+                    => items.Add(new ViewportDimension(ViewportDimensionKind.Linear, System.Numerics.Vector3.Transform(a, own), System.Numerics.Vector3.Transform(b, own), System.Numerics.Vector3.Transform(o, own), KnobPullWrapLabel($"{label} {KpMm(value)}"), id));
     }
 
     private void WarmKnobPull(
